The video list builds a button and starts a thumbnail download for every distinct clip as soon as it loads, so a channel with many videos pays for all of them at once, even if the user only looks at the first few. Make it possible to configure, per list in the inspector, how many videos appear at a time, with a button that reveals the next batch. Lists that are not configured must behave as today. Clicking a video must still hand over the full set of loaded clips, and the UI refresh event should also follow each revealed batch.

Today the loop in LoadVideos calls AddVideo for every clip that survives the null and duplicate checks. As the header comment says, each of those clips gets its own instantiated prefab, its texts and a thumbnail download. Nothing limits how many of these happen in one call, so the cost of opening the list grows directly with the length of the array.

The root of this is that one step does two jobs. The loop decides which clips belong to the list, and it creates their buttons in the same pass. The duplicate check even depends on that, because it searches videos, which holds only clips that already have a button. To show a part of the list I first need a place for clips that are accepted but not yet displayed.

I will add a pendingClips list for that purpose. LoadVideos fills it with the distinct, non-null clips in their original order, and a new method, ShowNextPage, takes clips from its front and calls AddVideo for each. The duplicate check moves to pendingClips, which is empty when the loop starts because Clear empties it. The first clip with a given id therefore still wins, and later ones are still dropped.

Cutting the incoming array to a fixed length would be simpler, but it would make the remaining videos unreachable. Loading thumbnails only when their buttons scroll into view is another option, but it would still instantiate every button and would need knowledge of the scroll area that this class does not have. A batch size with a button solves both costs with little machinery.

The option consists of two serialized fields, pageSize and m_ShowMoreButton. Paging applies only when pageSize is above zero and the button is assigned. If someone sets a size but forgets the button, ShowNextPage adds everything, because otherwise the user would have no way to reach the later clips. The defaults are 0 and null, so existing prefabs keep showing the whole list after a single LoadVideos call.

Take a list of 50 distinct clips with pageSize set to 20 and the button assigned. The present code creates 50 buttons and starts their downloads within LoadVideos. With the new code the load creates 20 and leaves 30 pending. The first press brings the total to 40, and the second adds the last 10 and hides the button. With pageSize at 0, the same load still creates all 50.

A smaller input shows the filtering. For the ids a, b, a, a null entry and c, the present loop creates buttons for a, b and c. With a page size of 2, pendingClips receives a, b and c, the load shows a and b, and one press shows c. Filtering before paging matters here: if I counted raw array entries instead, a page could come out short, or even empty, because of skipped entries.

The click handler needs care. It currently copies the clip of every entry in videos into ChannelVideos, which amounts to every distinct clip of the load. If I left it alone, a click on the first page of the 50-clip example would hand over only 20 clips, and whatever reads ChannelVideos would probably stop there. I will append pendingClips to the displayed clips, so the array holds all 50 in the same order regardless of how many are on screen.

The refresh event currently fires once after every non-empty load, even if every clip was skipped. I will make it the last step of ShowNextPage, which LoadVideos calls exactly once, so a load still raises one event after its buttons exist. Each press raises it again, because the content has grown and a layout listener probably needs to measure it again. The visibility of the button is settled before the event fires, so a listener sees the final state.

For the button's listener I would normally use a startup method, but UIView may define its own, and hiding it by accident would be worse than the small cost of another approach. LoadVideos therefore removes and re-adds ShowNextPage on the button's onClick. Removing a listener that is not registered does nothing, and the pair guarantees that repeated loads never make one press reveal two pages. The field's type is written as UnityEngine.UI.Button because UnityEngine.UIElements has a Button as well, and the short name could be ambiguous.

Clear has to drop the pending clips too, or clips of a previous channel would appear in the next one. It also hides the button. The channel videos subclass calls Clear, DisplayLoadingPanel and LoadVideos, and none of those signatures change. Hiding the button in Clear also covers an empty array, since LoadVideos probably clears before it checks the length. One trap remains for whoever sets up the prefab: Clear destroys every child of m_VideoParent, so the button must live outside it, and its tooltip will say so.

A test should pin down the number of buttons after a load and after each press, for a page size of 0, for one smaller than the clip count and for one equal to it. In the equal case the button must stay hidden after the load. It should also check that ChannelVideos holds all distinct clips in order after a click on the first page, that loading twice still reveals only one page per press, and that a size without an assigned button shows everything. Finally, it should count one refresh event per load and one per press.

@@ -1,10 +1,11 @@
 /*
  * Builds a scrollable list of video buttons from an array of clips. LoadVideos clears the old
- * buttons. It shows the empty panel when there are no clips; otherwise it instantiates one prefab
- * per distinct clip id, fills in its texts, starts its thumbnail download, and then fires a
- * "UIRefresh" action event. The videos list pairs each clip with its button. A click copies the
- * listed clips into UserManager's ChannelVideos and passes the edit-profile target user and the
- * clip id to the registered callbacks.
+ * buttons. It shows the empty panel when there are no clips; otherwise it collects one clip per
+ * distinct id and shows them, either all at once or page by page through the show more button.
+ * Showing a clip instantiates a prefab, fills in its texts and starts its thumbnail download. A
+ * "UIRefresh" action event follows each page. The videos list pairs each shown clip with its
+ * button. A click copies all loaded clips, shown or not, into UserManager's ChannelVideos and
+ * passes the edit-profile target user and the clip id to the registered callbacks.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,15 @@
         [SerializeField]
         private CanvasGroup m_LoadingPanel = null;
 
+        [Space]
+        [Tooltip("Number of videos shown at a time. 0 shows all videos at once.")]
+        [SerializeField]
+        private int pageSize = 0;
+        // Fully qualified, since UnityEngine.UIElements has a Button as well.
+        [Tooltip("Shows the next page. Required for paging; must not be a child of the video parent.")]
+        [SerializeField]
+        private UnityEngine.UI.Button m_ShowMoreButton = null;
+
         /// <summary>
         /// Pairs a clip with its instantiated button, so Clear can destroy the button and clicks
         /// can rebuild the clip list.
@@ -54,6 +64,11 @@
         }
 
         private List<Video> videos = new List<Video>();
+
+        /// <summary>
+        /// Loaded clips that have no button yet, in the order in which they will be shown.
+        /// </summary>
+        private List<Clip> pendingClips = new List<Clip>();
 
         private Action<User, string> onChannelVideoClickedAction;
 
@@ -99,14 +114,44 @@
                     continue;
 
                 // Avoid duplicate entries
-                if (videos.Find(x => x.clip.id == clip.id) != null)
+                if (pendingClips.Exists(x => x.id == clip.id))
                     continue;
 
-                AddVideo(clip);
-            }
-
-            // Raised after every non-empty load, even when every clip was skipped as null or
-            // duplicate.
+                pendingClips.Add(clip);
+            }
+
+            if (m_ShowMoreButton != null)
+            {
+                // Removing first keeps a single registration across repeated loads.
+                m_ShowMoreButton.onClick.RemoveListener(ShowNextPage);
+                m_ShowMoreButton.onClick.AddListener(ShowNextPage);
+            }
+
+            ShowNextPage();
+        }
+
+        /// <summary>
+        /// Creates the buttons for the next page of pending clips, or for all of them when paging
+        /// is not configured.
+        /// </summary>
+        private void ShowNextPage()
+        {
+            // Without a button the remaining clips would be unreachable, so everything is shown.
+            bool isPaged = pageSize > 0 && m_ShowMoreButton != null;
+            int count = isPaged ? Mathf.Min(pageSize, pendingClips.Count) : pendingClips.Count;
+
+            for (int i = 0; i < count; i++)
+            {
+                AddVideo(pendingClips[i]);
+            }
+
+            pendingClips.RemoveRange(0, count);
+
+            if (m_ShowMoreButton != null)
+                m_ShowMoreButton.gameObject.SetActive(pendingClips.Count > 0);
+
+            // Raised after every page, and so after every non-empty load, even when every clip was
+            // skipped as null or duplicate.
             var eventData = new WDBaseEventData(gameObject);
             FireEvent<IActionWithIDEventHandler>(eventData, (x, y) =>
             {
@@ -160,9 +205,10 @@
 
         private void OnVideoClickedAction(string id)
         {
-            // Takes a snapshot of every clip currently listed, in the order they were added.
+            // Takes a snapshot of every loaded clip in order, including those on pages that have
+            // not been shown yet.
             Singleton<UserManager>.Instance.ChannelVideos =
-                videos.Select(video => video.clip).ToArray();
+                videos.Select(video => video.clip).Concat(pendingClips).ToArray();
             onChannelVideoClickedAction?.Invoke(SimpleSingleton<EditProfileModel>.Instance.TargetUser, id);
         }
 
@@ -180,6 +226,11 @@
             }
 
             videos.Clear();
+            pendingClips.Clear();
+
+            // Nothing is left to show until the next load.
+            if (m_ShowMoreButton != null)
+                m_ShowMoreButton.gameObject.SetActive(false);
         }
 
 
